The two makeBitmap overloads each carry their own copy of the drawing code, and the copies have drifted: when drawing with a design overlay fails part way, pixel access to the working bitmap is never closed, while the plain version closes it. Both also read the minimum, maximum, average, brightness and reversal afresh for every cell, so nothing guarantees that one image is drawn with one set of settings. Please make both draw identically, with the settings fixed when the call starts. Gray levels, mask and design precedence, return values and error texts must stay as they are.

The trouble starts with two long methods that do nearly the same job. The overload with a design color opens pixel access, fills rows in parallel, closes access, centers the result on a background and reports failure through its return value, and the plain overload does the same. The only intended difference is one extra test between the mask and the image value. Everything else is duplicated, so any correction has to be made twice.

One correction evidently was not. The comment in the plain overload's catch says that it calls EndAccess on bmpPLS before recording the message. The overlay overload's catch disposes retBmp, stores e.Message and sets bRet to false, and never touches bmpPLS. If a cell read throws inside the parallel loop, the closing call after the loop is skipped, and the finally block disposes bmpImg while access is still open. An overlay array smaller than the image is enough to get there, because bDesArr[x, y] then throws.

The second weakness sits in the conversion. getMyConvertColor reads m_dBrightScale, m_bReversal, m_lMinValue, m_lMaxValue and m_lAveValue from the object each time, and some of them more than once for a single value. It also writes: a negative m_lMinValue is set to 0 there. During drawing that code runs on many tasks at once, so a per-cell function both reads and modifies shared state.

The consequence is easiest to see with numbers. Take minimum 0, average 100, maximum 300, brightness 100 and a cell of 250. The span above the average is 200, so the level is 127.5 × (1 + 150/200), which truncates to 223. With an average of 200 the span is 100 and the same cell gives 127.5 × 1.5, which truncates to 191. Suppose the average moves from 100 to 200 after the span is computed but before the formula reads m_lAveValue. The cell then gets 127.5 × (1 + 50/200), or 159, which belongs to neither setting. Rows converted before and after the change would also disagree with each other.

I do not want to overstate how often this happens. The picture editing form works on its own clone of the settings and sets the brightness on that clone, and makeBitmap blocks its caller until the parallel loop is done, so in ordinary use the settings probably hold still. The guarantee is still worth having, because it costs very little once the drawing code exists only once.

So I take the five settings together in a small read-only struct, stDispRange, through one method, takeDispRange. The public getMyConvertColor(double) keeps its signature and becomes a thin call that takes the current settings and passes them to a private overload doing the arithmetic. That private overload uses only its arguments for the range, brightness and reversal. With the settings unchanged, the cell of 250 still gives 223, and if the average moves during a drawing, every cell still uses 100 and its matching span of 200.

The other obvious way to freeze the settings is to clone the whole object at the start of each drawing and convert through the clone. That would isolate the drawing from outside changes. But the conversion would still clamp the minimum inside the parallel loop, only on a different object, and the clone would carry the setup reference and error text along for no reason. A lock around each conversion would be worse: it would serialize the work the parallel loop is there to spread, and different rows could still see different settings.

The clamp needs care, because it has an effect outside the conversion. After a negative minimum has been used, MinValue reads 0, and the editing form shows MinValue in a label. If I clamped only the copy, that label could start showing a negative number. I therefore keep the write to m_lMinValue and move it into takeDispRange, where it happens once before any row starts. With a minimum of -10, MinValue reads 0 after a conversion both before and after this work.

There is one small difference at the edge. Today the write happens only when some cell reaches the conversion, so an image in which every cell is masked leaves a negative minimum alone. Afterwards any makeBitmap call raises it to 0 at the start. I accept that, since the stored value no longer depends on what the mask happens to cover, and the pixels are the same either way.

For the drawing itself I keep the plain overload's body as the shared private routine, drawBitmap, and let both public overloads call it. The plain one passes Color.Empty and a null array. The overlay code already treats Color.Empty as meaning no overlay and tests it before indexing the array, so I keep that rule but evaluate it once per image as bDesign. The null array is then never read. The order stays mask first, then design color, then image value. A real design color with a null or undersized array still fails inside the try and comes back as false with the message in ErrMsg, unless every affected cell is masked.

Sharing the body gives the overlay path the missing close, but it raises a question about closing twice. The catch runs for any failure, including one in the background drawing that happens after EndAccess has already been called. I would rather not depend on a second call being harmless. Setting bmpPLS to null right after the normal close makes the state explicit, so the catch closes access only if that point was not reached. The parallel loop has finished by then, so no task can still be using the variable.

One case remains to be checked. If BeginAccess itself throws, the catch will still call EndAccess on an object whose access was never opened. The plain overload already behaves this way, and the overlay overload now will too. BitmapPlus probably tolerates that, but its EndAccess should be read to confirm it. I leave the error text alone as well: it is still e.Message from whatever exception reaches the catch.

Tests should first pin the arithmetic through the public method. With 0, 100, 300 and brightness 100, values 50, 200 and 250 give levels 63, 191 and 223, and reversal turns 191 into 64. A value at or below the minimum gives 0 and one at or above the maximum gives 255 before reversal, whatever the brightness. A minimum of -10 should read back as 0 after one conversion.

For the drawing, both overloads should give identical pixels when the overlay receives Color.Empty, even with a null array. An overlay test needs a cell that is both masked and flagged, which must take the mask color, and one that is only flagged, which must take the design color. An array too small for an unmasked image should return false, null the ref bitmap and fill ErrMsg, and a following call with a correct array should succeed. A test that changes the average from another thread depends on timing, so I would rather rely on the private conversion having no access to the live settings in its arithmetic than on such a test.

@@ -2,8 +2,9 @@
  * Turns a detector image into a grayscale display bitmap. The constructor stores a default
  * minimum, maximum, average and brightness, and resetInfo copies them into the live values that
  * callers may then change through the properties. getMyConvertColor maps one cell value to a color
- * from those live values and the reversal flag. Both makeBitmap overloads call it for every
- * unmasked cell, working on rows in parallel and reading the mask and the first loaded image
+ * from those live values and the reversal flag. Both makeBitmap overloads copy these settings once
+ * and hand the copy to drawBitmap, which converts every unmasked cell from it, working on rows in
+ * parallel and reading the mask and the first loaded image
  * through the shared setup object. The finished image is drawn centered on a larger background
  * bitmap that is handed back through the ref argument, and failures are reported through the
  * return value and ErrMsg.
@@ -159,6 +160,55 @@
         }
 
         /// <summary>
+        /// 1回の変換または描画で使う表示設定
+        /// </summary>
+        private struct stDispRange
+        {
+            // The fields are readonly, so parallel tasks can share one value without seeing a
+            // change made through the properties in the meantime.
+            public readonly long lMin;
+            public readonly long lMax;
+            public readonly long lAve;
+            // Percentage, as in BrightScale.
+            public readonly double dBright;
+            public readonly bool bReverse;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="lMinValue">最小値</param>
+            /// <param name="lMaxValue">最大値</param>
+            /// <param name="lAveValue">平均値</param>
+            /// <param name="dBrightScale">輝度</param>
+            /// <param name="bReversal">表示色反転</param>
+            public stDispRange(long lMinValue, long lMaxValue, long lAveValue,
+                double dBrightScale, bool bReversal)
+            {
+                lMin = lMinValue;
+                lMax = lMaxValue;
+                lAve = lAveValue;
+                dBright = dBrightScale;
+                bReverse = bReversal;
+            }
+        }
+
+        /// <summary>
+        /// 現在の表示設定を取得
+        /// </summary>
+        /// <returns>表示設定のコピー</returns>
+        private stDispRange takeDispRange()
+        {
+            // The clamp writes to the live field itself, so the change persists after this call
+            // and is visible through MinValue. It runs before any parallel work starts.
+            if (m_lMinValue < 0)
+            {
+                m_lMinValue = 0;
+            }
+
+            return new stDispRange(m_lMinValue, m_lMaxValue, m_lAveValue, m_dBrightScale, m_bReversal);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="lMinValue">最小値</param>
@@ -222,47 +272,54 @@
         /// <returns>適用後の輝度値</returns>
         public Color getMyConvertColor(double value)
         {
+            return getMyConvertColor(value, takeDispRange());
+        }
+
+        /// <summary>
+        /// 指定した表示設定をもとに輝度を変換
+        /// </summary>
+        /// <param name="value">輝度値</param>
+        /// <param name="stRange">表示設定</param>
+        /// <returns>適用後の輝度値</returns>
+        private Color getMyConvertColor(double value, stDispRange stRange)
+        {
+            // Range, brightness and reversal come only from stRange, never from the live fields,
+            // because drawBitmap calls this from many tasks at once.
+
             //R,G,B
             int retR = 0;
             int retG = 0;
             int retB = 0;
 
             // Example: a brightness of 150 gives a factor of 1.5 on the scaled levels.
-            double dBsc = m_dBrightScale / 100;
+            double dBsc = stRange.dBright / 100;
             // When reversed, the base color for cells without data (negative values) becomes white
             // instead of black.
-            if (m_bReversal)
+            if (stRange.bReverse)
             {
                 retR = 255;
                 retG = 255;
                 retB = 255;
             }
 
-            // The clamp writes to the live field itself, so the change persists after this call
-            // and is visible through MinValue.
-            if(m_lMinValue < 0)
-            {
-                m_lMinValue = 0;
-            }
-
             // Each half gets its own span. Example with min 0, ave 100, max 300 and brightness
             // 100: value 200 gives 127.5 × (1 + 100/200) = 191, and value 50 gives 127.5 × 50/100
             // = 63.
-            long lMaxMdif = m_lMaxValue - m_lAveValue;
-            long lMinMdif = m_lAveValue - m_lMinValue;
+            long lMaxMdif = stRange.lMax - stRange.lAve;
+            long lMinMdif = stRange.lAve - stRange.lMin;
             int colorVal;
             // Values at or below the minimum map to 0, and values at or above the maximum map to
             // 255. The brightness factor is not applied to these two ends, so they stay fixed as
             // brightness changes.
-            if (value <= m_lMinValue)
+            if (value <= stRange.lMin)
             {
                 colorVal = 0x00;
             }
-            else if (value >= m_lMaxValue)
+            else if (value >= stRange.lMax)
             {
                 colorVal = 0xFF;
             }
-            else if (value >= m_lAveValue)
+            else if (value >= stRange.lAve)
             {
                 if(lMaxMdif == 0)
                 {
@@ -272,7 +329,7 @@
                 {
                     // Because value is a double the division keeps its fraction, and only the
                     // final cast truncates toward zero.
-                    colorVal = (int)(dBsc * 127.5 * (1 + ((value - m_lAveValue) / lMaxMdif)));
+                    colorVal = (int)(dBsc * 127.5 * (1 + ((value - stRange.lAve) / lMaxMdif)));
                 }
             }
             else
@@ -285,12 +342,12 @@
                 {
                     // Below the average the scale starts at 0, so at brightness 100 this half
                     // covers 0 up to just under 127.5.
-                    colorVal = (int)(dBsc * 127.5 * (0 + ((value - m_lMinValue) / lMinMdif)));
+                    colorVal = (int)(dBsc * 127.5 * (0 + ((value - stRange.lMin) / lMinMdif)));
                 }
             }
 
             // Reversal mirrors the level; for example, 191 becomes 64.
-            if(m_bReversal)
+            if(stRange.bReverse)
             {
                 colorVal = 255 - colorVal;
             }
@@ -347,7 +404,30 @@
         public bool makeBitmap(UInt64 ulImgWidth, UInt64 ulImgHeight, UInt64 ulBackWidth, UInt64 ulBackHeight,
             ref Bitmap retBmp)
         {
+            // Color.Empty turns the design overlay off, so the missing array is never read.
+            return drawBitmap(ulImgWidth, ulImgHeight, ulBackWidth, ulBackHeight,
+                Color.Empty, null, takeDispRange(), ref retBmp);
+        }
+
+        /// <summary>
+        /// 表示用イメージ描画(makeBitmap共通処理)
+        /// </summary>
+        /// <param name="ulImgWidth">画像幅</param>
+        /// <param name="ulImgHeight">画像高さ</param>
+        /// <param name="ulBackWidth">背景幅</param>
+        /// <param name="ulBackHeight">背景高さ</param>
+        /// <param name="clrDesign">デザインの色</param>
+        /// <param name="bDesArr">デザインフラグ</param>
+        /// <param name="stRange">表示設定</param>
+        /// <param name="retBmp">画像オブジェクト</param>
+        /// <returns>成否</returns>
+        private bool drawBitmap(UInt64 ulImgWidth, UInt64 ulImgHeight, UInt64 ulBackWidth, UInt64 ulBackHeight,
+            Color clrDesign, bool[,] bDesArr, stDispRange stRange,
+            ref Bitmap retBmp)
+        {
             bool bRet = false;
+            // Without a design color bDesArr is not read and may be null.
+            bool bDesign = !clrDesign.Equals(Color.Empty);
             // The image is first drawn at its own size into this temporary bitmap, which the
             // finally block disposes.
             Bitmap bmpImg = new Bitmap((int)ulImgWidth, (int)ulImgHeight);
@@ -364,8 +444,8 @@
                 Parallel.For(0, (int)ulImgHeight, y =>
                 {
                     // Rows run in parallel, and each row walks its columns in order. Each task
-                    // writes only the pixels of its own row, but all tasks read this object's
-                    // range fields through getMyConvertColor.
+                    // writes only the pixels of its own row, and all tasks read the same stRange,
+                    // which does not change while the image is drawn.
                     for(int x = 0; x < (int)ulImgWidth; x++)
                     {
                         Color colCell = Color.Empty;
@@ -375,19 +455,28 @@
                         {
                             colCell = MASK_COLOR;
                         }
+                        else if (bDesign && bDesArr[x, y])
+                        {
+                            // The design color comes after the mask and before the image value.
+                            // bDesArr is indexed [x, y], so its first dimension must cover the
+                            // image width and its second the height.
+                            colCell = clrDesign;
+                        }
                         else
                         {
                             // Only the first loaded image is displayed. Its value goes through
-                            // getMyConvertColor, so the current range, brightness and reversal
-                            // settings decide the gray.
+                            // getMyConvertColor with the range, brightness and reversal settings
+                            // that were current when makeBitmap was called.
                             double dImagcellData = ((clsImgData)CLS_SETUP.CLS_IMG_OPE.m_ImgData[0]).getImgData(x, y);
-                            colCell = getMyConvertColor(dImagcellData);
+                            colCell = getMyConvertColor(dImagcellData, stRange);
                         }
                         bmpPLS.SetPixel(x, y, colCell);
                     }
                 });
 
                 bmpPLS.EndAccess();
+                // Tells the catch block that access is already closed.
+                bmpPLS = null;
 
                 //拡張背景画像Rectangle遷移
                 double x0 = (ulBackWidth - ulImgWidth) / 2.0;
@@ -413,7 +502,7 @@
             {
                 // On failure the ref bitmap is disposed and set to null, so the caller does not
                 // receive a half-drawn image. This catch also calls EndAccess on bmpPLS before
-                // recording the message.
+                // recording the message, unless access was already closed and bmpPLS is null.
                 if (retBmp != null)
                 {
                     retBmp.Dispose();
@@ -463,95 +552,9 @@
             Color clrDesign, bool[,] bDesArr,
             ref Bitmap retBmp)
         {
-            bool bRet = false;
-            // The flow matches the other overload, except that a design overlay is checked between
-            // the mask and the image value.
-            Bitmap bmpImg = new Bitmap((int)ulImgWidth, (int)ulImgHeight);
-            //画像オブジェクトへのアクセスを容易にするクラス
-            BitmapPlus bmpPLS = new BitmapPlus(bmpImg);
-            Graphics g = null;
-            try
-            {
-                bmpPLS.BeginAccess();
-
-                //イメージファイルのデータ幅を確認し、イメージに書き込み
-                Parallel.For(0, (int)ulImgHeight, y =>
-                {
-                    for (int x = 0; x < (int)ulImgWidth; x++)
-                    {
-                        Color colCell = Color.Empty;
-                        bool bCell = CLS_SETUP.getMaskData(x, y);
-                        if (bCell)
-                        {
-                            colCell = MASK_COLOR;
-                        }
-                        else
-                        {
-                            // Each cell takes the mask color first, then the design color, then
-                            // its image value. Passing Color.Empty turns the overlay off without
-                            // reading bDesArr. Otherwise bDesArr is indexed [x, y], so its first
-                            // dimension must cover the image width and its second the height.
-                            if(!clrDesign.Equals(Color.Empty) && bDesArr[x, y])
-                            {
-                                colCell = clrDesign;
-                            }
-                            else
-                            {
-                                double dImagcellData = ((clsImgData)CLS_SETUP.CLS_IMG_OPE.m_ImgData[0]).getImgData(x, y);
-                                colCell = getMyConvertColor(dImagcellData);
-                            }
-                        }
-                        bmpPLS.SetPixel(x, y, colCell);
-                    }
-                });
-
-                bmpPLS.EndAccess();
-
-                //拡張背景画像Rectangle遷移
-                double x0 = (ulBackWidth - ulImgWidth) / 2.0;
-                // Centering is the same as in the other overload; for example, a 1000-wide
-                // background and an 800-wide image give x0 = 100.
-                double y0 = (ulBackHeight - ulImgHeight) / 2.0;
-
-                //拡張背景画像
-                retBmp = new Bitmap((int)ulBackWidth, (int)ulBackHeight);
-
-                //拡張背景用Graphics
-                g = Graphics.FromImage(retBmp);
-
-                //指定範囲に描画
-                g.DrawImage(bmpImg, (int)x0, (int)y0, (int)ulImgWidth, (int)ulImgHeight);
-
-                bRet = true;
-            }
-            catch (Exception e)
-            {
-                // Disposes and nulls the ref bitmap, and keeps the exception message for ErrMsg.
-                if (retBmp != null)
-                {
-                    retBmp.Dispose();
-                    retBmp = null;
-                }
-                m_sErrMsg = e.Message;
-                bRet = false;
-            }
-            finally
-            {
-                if (bmpImg != null)
-                {
-                    bmpImg.Dispose();
-                    bmpImg = null;
-                }
-                if (g != null)
-                {
-                    g.Dispose();
-                    g = null;
-                }
-                bmpPLS = null;
-
-                GC.Collect();
-            }
-            return bRet;
+            // Passing Color.Empty as clrDesign gives the same image as the other overload.
+            return drawBitmap(ulImgWidth, ulImgHeight, ulBackWidth, ulBackHeight,
+                clrDesign, bDesArr, takeDispRange(), ref retBmp);
         }
 
 
